The save tests for the part-2 Manhattan scenes each create a file with Path.GetTempFileName and never delete it, so every run leaves files behind in the temp folder, including runs where an assertion fails partway through. Loading a save into a fresh manager is covered only for the Amble office, although the notes promise both the same-manager and fresh-manager cases. The letter flag and the puzzle box layout should also be checked in a freshly entered scene. The loop that collects what the steps print is copied into several tests and should be written once.

Three tests in this class write a save. The Malachi office letter test, the Reichart office puzzle test and the Amble office test each start with `string path = Path.GetTempFileName();`, pass that path to SaveGame and LoadGame, and then end. Nothing deletes the file. Path.GetTempFileName creates a real empty file on disk, so each run adds three files to the temp folder. On Windows the function also has a limit on how many such names it can hand out. A test runner that runs the suite many times slowly fills the folder. A failed assertion also ends the method early, so even a cleanup call at the bottom of each test would not be enough. The deletion has to be in a finally block.

I want one place that owns the file's lifetime. I will add a static helper that takes an `Action<string>`. It creates the temp file, passes the path to the body, and deletes the file in a `finally`. Each save test moves its body into a lambda given to that helper. I prefer this to a try/finally in every test: the tests stay as readable as they are now, and a later save test cannot forget the cleanup. I also considered making the class IDisposable and keeping a list of paths in a field. xUnit creates a new instance for each test, so that would work, but it puts the lifetime far from the use and adds state to a class that today has none. I decided against it.

The header comment says the save tests "write to a temporary file and load it back into the same or a fresh manager". Once the file is deleted at the end, that sentence should say so, so I will extend it to state that the file is removed when the test ends, whether the test passes or fails.

The header also promises a fresh-manager load, but only FISTAmbleOfficeKeepsItsVariablesWithTheSave does one. The Malachi test and the Reichart test save and load in the same manager. In the same manager the diagram variables already hold the saved values before LoadGame runs, so a LoadGame that restored nothing would still pass the assertions on BarozziLetterRead and PuzzleBoxSection2SlotsContent. Only the collider count in the Malachi test proves that LoadGame did something. A fresh manager closes that gap, because the variables start at the scene's own values and only the save can bring them back.

For the letter, the new test enters the office, clicks LetterFromBarozzi_Interaction, chooses Operate and saves. This is the same path the existing test drives, where `BarozziLetterRead` ends up true. It then builds a new manager with Enter("Manhattan_MalachisOffice") and checks that `BarozziLetterRead` is false before loading, the same way the Amble test checks `CanLeave`. After LoadGame it checks that the flag is true, that "Enable collider: LetterFromBarozziOpen_Interaction" appears exactly once in the load log, and that clicking the open letter and choosing Look plays the after-reading sequence. So the whole chain the same-manager test checks, from flag to collider to sequence, is also checked from a clean start. Counting with Count(log, ...) and comparing with 1 catches a restore that fires the enable twice.

For the puzzle box, the new test repeats the two clicks on Slot21_Collision and Slot22_Collision, with a PlayOut after each. The existing test shows that section 2 then reads "1 2 3 4" and that PuzzleComplete is false. The new test saves at that point, enters the office again in a new manager and loads. It then expects "1 2 3 4" for `PuzzleBoxSection2SlotsContent` and false for `PuzzleComplete`. The second check matters: a restore that wrongly ran the completion path would set PuzzleComplete and remove the Slot clickables. That is the state the first test reaches only after slots 63 and 64.

The repeated loop is the other awkward part. Output wraps `while (game.Step()) { }` in three places to capture a log: the final step loop in the Reichart solve test, the step loop in the deselect test, and PlayOut itself, which throws the text away. I will add a helper that runs that same loop inside Output and returns the string. PlayOut becomes a call to it that ignores the result, so what PlayOut does and its comment ("captured by Output and dropped") stay true. The Reichart test and the deselect test call the new helper to get their log.

The Rector Antiques topic test also has a loop, but there Choose("Talk") runs inside the same Output call. Its comment explains that this is on purpose, so that topics added by the Talk itself are counted. Splitting it into Output(Choose) plus the helper would drop the lines Choose prints from the count. That would weaken a check, so I leave that test alone.

Here is the example that shows the loop change does not alter behaviour. In the deselect test, after UnSelect, one Step and a second click on Slot21_Collision, the old code builds `log` from Output around the while loop, and the new code builds it from the helper, which runs the same while loop inside Output. Both strings hold every line the steps print, so "PuzzleboxPieceNoneNone" and "Return from subroutine: ItemSelect" are found in both. The Reichart solve test works the same way: the log after the Slot64_Collision click is still the text of all later steps, so "Puzzle box: pieces deactivated" is found as before. PuzzleComplete is still read only after the loop has ended.

The cleanup works as follows. Take the Amble test today: it creates a temp file, Enter, Set, SaveGame, a second Enter, LoadGame, the asserts, then returns, and the file stays on disk. Under the new code the body runs inside the helper and the `finally` calls File.Delete(path) after the last assert. If `Assert.Equal(2, ...WalkerSubtopics)` threw, the exception would pass through the finally and the file would still be deleted. File.Delete does not throw when the file is already gone. That matters only if the game one day removes its own save, but it means the cleanup cannot hide the real failure behind a second exception.

Capture inside the lambdas needs some care. The Amble test reassigns `game` after the first save. Inside the lambda `game` becomes a local of the lambda, and the inner `() => game.SaveGame(path)` lambdas capture that local. Each one reads the current value when Output calls it, which is the behaviour the test has now. `path` is the lambda's parameter, and no outer local with that name remains, so nothing is shadowed. The fresh-manager tests use the same pattern.

Nothing outside this class changes. The helpers are private statics, and the test names that exist today keep their names, so a runner filter or a list of known tests still finds them. The imports are enough: Action comes from System, File and Path from System.IO, and both namespaces are already imported. No stored format is touched; the tests only call SaveGame and LoadGame as before.

Every existing assertion stays, with the same expected values and the same order, including the Contains checks on the sequences, the collider count and the DoesNotContain on Slot clickables. The changes are the cleanup, the two fresh-manager cases and one shared way of collecting the step log, all about the same job of checking that part-2 Manhattan state survives a save.

@@ -5,7 +5,7 @@
  * sequences have finished. Output, imported from GameTests, runs an action and returns what it
  * printed, and Count counts literal occurrences of a line in that text. Save tests write to a
  * temporary file and load it back into the same or a fresh manager, then check that variables and
- * colliders come back.
+ * colliders come back; the file is deleted when the test ends, whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -27,12 +27,39 @@
 		/// </summary>
 		static void PlayOut(LogicManager game)
 		{
-			Output(() =>
+			PlayOutLogged(game);
+		}
+
+		/// <summary>
+		/// Steps the game like PlayOut but returns everything the steps printed, for tests that
+		/// check the log of a sequence that runs over several steps.
+		/// </summary>
+		static string PlayOutLogged(LogicManager game)
+		{
+			return Output(() =>
 			{
 				while (game.Step())
 				{
 				}
 			});
+		}
+
+		/// <summary>
+		/// Path.GetTempFileName creates an empty file that body receives as its save path. The
+		/// file is deleted afterwards, even when an assertion inside body fails, so save tests
+		/// leave nothing behind in the temp folder.
+		/// </summary>
+		static void WithSaveFile(Action<string> body)
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				body(path);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		/// <summary>
@@ -64,22 +91,45 @@
 		[Fact]
 		public void MalachisOfficeReadLetterComesBackWithTheSaveAndOpensTheLetterOnce()
 		{
-			// Path.GetTempFileName creates an empty file; SaveGame then writes the game into it.
-			string path = Path.GetTempFileName();
-			LogicManager game = Enter("Manhattan_MalachisOffice");
-			Assert.True(game.Click("LetterFromBarozzi_Interaction"));
-			Assert.Contains("Play Sequence: Manhattan_MalachisOffice_TalkMalachi_Ch1DeskInset_BarozziLetter_Look", Output(() => game.Choose("Operate")));
-			Assert.True(game.Diagram.Get<bool>("BarozziLetterRead"));
-			Output(() => game.SaveGame(path));
-
-			// Loading into the same manager must restore BarozziLetterRead and enable the open
-			// letter's collider exactly once. That collider then answers Look with the
-			// after-reading sequence.
-			string log = Output(() => game.LoadGame(path));
-			Assert.True(game.Diagram.Get<bool>("BarozziLetterRead"));
-			Assert.Equal(1, Count(log, "Enable collider: LetterFromBarozziOpen_Interaction"));
-			Assert.True(game.Click("LetterFromBarozziOpen_Interaction"));
-			Assert.Contains("Play Sequence: Manhattan_MalachisOffice_TalkMalachi_DeskInset_Ch1_BarozziLetter_Look_AfterReadingLetter", Output(() => game.Choose("Look")));
+			WithSaveFile(path =>
+			{
+				LogicManager game = Enter("Manhattan_MalachisOffice");
+				Assert.True(game.Click("LetterFromBarozzi_Interaction"));
+				Assert.Contains("Play Sequence: Manhattan_MalachisOffice_TalkMalachi_Ch1DeskInset_BarozziLetter_Look", Output(() => game.Choose("Operate")));
+				Assert.True(game.Diagram.Get<bool>("BarozziLetterRead"));
+				Output(() => game.SaveGame(path));
+
+				// Loading into the same manager must restore BarozziLetterRead and enable the open
+				// letter's collider exactly once. That collider then answers Look with the
+				// after-reading sequence.
+				string log = Output(() => game.LoadGame(path));
+				Assert.True(game.Diagram.Get<bool>("BarozziLetterRead"));
+				Assert.Equal(1, Count(log, "Enable collider: LetterFromBarozziOpen_Interaction"));
+				Assert.True(game.Click("LetterFromBarozziOpen_Interaction"));
+				Assert.Contains("Play Sequence: Manhattan_MalachisOffice_TalkMalachi_DeskInset_Ch1_BarozziLetter_Look_AfterReadingLetter", Output(() => game.Choose("Look")));
+			});
+		}
+
+		[Fact]
+		public void MalachisOfficeReadLetterComesBackInAFreshManager()
+		{
+			WithSaveFile(path =>
+			{
+				LogicManager game = Enter("Manhattan_MalachisOffice");
+				Assert.True(game.Click("LetterFromBarozzi_Interaction"));
+				Output(() => game.Choose("Operate"));
+				Output(() => game.SaveGame(path));
+
+				// A newly entered office has not read the letter, so only the save can bring the
+				// flag back and enable the open letter's collider, exactly once.
+				game = Enter("Manhattan_MalachisOffice");
+				Assert.False(game.Diagram.Get<bool>("BarozziLetterRead"));
+				string log = Output(() => game.LoadGame(path));
+				Assert.True(game.Diagram.Get<bool>("BarozziLetterRead"));
+				Assert.Equal(1, Count(log, "Enable collider: LetterFromBarozziOpen_Interaction"));
+				Assert.True(game.Click("LetterFromBarozziOpen_Interaction"));
+				Assert.Contains("Play Sequence: Manhattan_MalachisOffice_TalkMalachi_DeskInset_Ch1_BarozziLetter_Look_AfterReadingLetter", Output(() => game.Choose("Look")));
+			});
 		}
 
 		[Fact]
@@ -147,36 +197,54 @@
 		[Fact]
 		public void ReichartOfficePuzzleBoxIsSolvedBySwappingAndItsLayoutIsSaved()
 		{
-			string path = Path.GetTempFileName();
-			LogicManager game = Enter("Manhattan_FISTReichartOffice");
-			// Clicking slot 21 and then slot 22, each played out, leaves section 2 reading 1 2 3
-			// 4, while the puzzle as a whole is still unsolved.
-			Output(() => game.Click("Slot21_Collision"));
-			PlayOut(game);
-			Output(() => game.Click("Slot22_Collision"));
-			PlayOut(game);
-			Assert.Equal("1 2 3 4", game.Diagram.Get<string>("PuzzleBoxSection2SlotsContent"));
-			Assert.False(game.Diagram.Get<bool>("PuzzleComplete"));
-			// The save and load run in the same manager; the section's layout string must survive
-			// the round trip.
-			Output(() => game.SaveGame(path));
-			Output(() => game.LoadGame(path));
-			Assert.Equal("1 2 3 4", game.Diagram.Get<string>("PuzzleBoxSection2SlotsContent"));
-
-			// Slots 63 and 64 finish the puzzle. PuzzleComplete is checked only after every step
-			// has run, by which time the completion path has removed every Slot clickable.
-			Output(() => game.Click("Slot63_Collision"));
-			PlayOut(game);
-			Output(() => game.Click("Slot64_Collision"));
-			string log = Output(() =>
-			{
-				while (game.Step())
-				{
-				}
-			});
-			Assert.True(game.Diagram.Get<bool>("PuzzleComplete"));
-			Assert.Contains("Puzzle box: pieces deactivated", log);
-			Assert.DoesNotContain(game.Clickables, node => node.Target.name.StartsWith("Slot"));
+			WithSaveFile(path =>
+			{
+				LogicManager game = Enter("Manhattan_FISTReichartOffice");
+				// Clicking slot 21 and then slot 22, each played out, leaves section 2 reading 1 2
+				// 3 4, while the puzzle as a whole is still unsolved.
+				Output(() => game.Click("Slot21_Collision"));
+				PlayOut(game);
+				Output(() => game.Click("Slot22_Collision"));
+				PlayOut(game);
+				Assert.Equal("1 2 3 4", game.Diagram.Get<string>("PuzzleBoxSection2SlotsContent"));
+				Assert.False(game.Diagram.Get<bool>("PuzzleComplete"));
+				// The save and load run in the same manager; the section's layout string must
+				// survive the round trip.
+				Output(() => game.SaveGame(path));
+				Output(() => game.LoadGame(path));
+				Assert.Equal("1 2 3 4", game.Diagram.Get<string>("PuzzleBoxSection2SlotsContent"));
+
+				// Slots 63 and 64 finish the puzzle. PuzzleComplete is checked only after every
+				// step has run, by which time the completion path has removed every Slot clickable.
+				Output(() => game.Click("Slot63_Collision"));
+				PlayOut(game);
+				Output(() => game.Click("Slot64_Collision"));
+				string log = PlayOutLogged(game);
+				Assert.True(game.Diagram.Get<bool>("PuzzleComplete"));
+				Assert.Contains("Puzzle box: pieces deactivated", log);
+				Assert.DoesNotContain(game.Clickables, node => node.Target.name.StartsWith("Slot"));
+			});
+		}
+
+		[Fact]
+		public void ReichartOfficePuzzleBoxLayoutComesBackInAFreshManager()
+		{
+			WithSaveFile(path =>
+			{
+				LogicManager game = Enter("Manhattan_FISTReichartOffice");
+				Output(() => game.Click("Slot21_Collision"));
+				PlayOut(game);
+				Output(() => game.Click("Slot22_Collision"));
+				PlayOut(game);
+				Output(() => game.SaveGame(path));
+
+				// A newly entered office starts from its own layout; loading the save must put
+				// section 2 back to 1 2 3 4 without marking the puzzle as complete.
+				game = Enter("Manhattan_FISTReichartOffice");
+				Output(() => game.LoadGame(path));
+				Assert.Equal("1 2 3 4", game.Diagram.Get<string>("PuzzleBoxSection2SlotsContent"));
+				Assert.False(game.Diagram.Get<bool>("PuzzleComplete"));
+			});
 		}
 
 		[Fact]
@@ -190,12 +258,7 @@
 			Output(() => game.Click("UnSelect_Interaction"));
 			Output(() => game.Step());
 			Output(() => game.Click("Slot21_Collision"));
-			string log = Output(() =>
-			{
-				while (game.Step())
-				{
-				}
-			});
+			string log = PlayOutLogged(game);
 			Assert.Contains("PuzzleboxPieceNoneNone", log);
 			Assert.Contains("Return from subroutine: ItemSelect", log);
 		}
@@ -267,20 +330,22 @@
 		[Fact]
 		public void FISTAmbleOfficeKeepsItsVariablesWithTheSave()
 		{
-			string path = Path.GetTempFileName();
-			LogicManager game = Enter("Manhattan_FISTAmbleOffice");
-			Assert.False(game.Diagram.Get<bool>("CanLeave"));
-			// Set writes diagram variables directly. Entering the scene again with a new manager
-			// resets CanLeave to false, and LoadGame must then bring back both the bool and the
-			// int.
-			game.Diagram.Set("CanLeave", true);
-			game.Diagram.Set("WalkerSubtopics", 2);
-			Output(() => game.SaveGame(path));
-			game = Enter("Manhattan_FISTAmbleOffice");
-			Assert.False(game.Diagram.Get<bool>("CanLeave"));
-			Output(() => game.LoadGame(path));
-			Assert.True(game.Diagram.Get<bool>("CanLeave"));
-			Assert.Equal(2, game.Diagram.Get<int>("WalkerSubtopics"));
+			WithSaveFile(path =>
+			{
+				LogicManager game = Enter("Manhattan_FISTAmbleOffice");
+				Assert.False(game.Diagram.Get<bool>("CanLeave"));
+				// Set writes diagram variables directly. Entering the scene again with a new
+				// manager resets CanLeave to false, and LoadGame must then bring back both the
+				// bool and the int.
+				game.Diagram.Set("CanLeave", true);
+				game.Diagram.Set("WalkerSubtopics", 2);
+				Output(() => game.SaveGame(path));
+				game = Enter("Manhattan_FISTAmbleOffice");
+				Assert.False(game.Diagram.Get<bool>("CanLeave"));
+				Output(() => game.LoadGame(path));
+				Assert.True(game.Diagram.Get<bool>("CanLeave"));
+				Assert.Equal(2, game.Diagram.Get<int>("WalkerSubtopics"));
+			});
 		}
 	}
 }
